Once someone picks a different smart fastener for a hole, the hole item forgets which fastener the settings hold. A mistaken pick can only be undone by remembering the old part and finding it again in the selection tree, or by abandoning other unsaved changes.

Let a hole item put its fastener back to the one last read from or written to settings, and let the page know whether there is anything to put back. Filename, title and selection tree should all follow. Other pending edits must survive, so the item may stay marked as changed afterwards.

The item keeps one fastener ID, iSmartFastenerPartNumberID. The constructor fills it from App.Settings, and the selection callback overwrites it with the ID of whatever was picked, then sets IsDirty. From that moment the item holds no trace of the previous value. Settings still have it until Save calls SetSmartFastenerPartNumberID, but nothing in the item offers a way back to it.

Take a hole whose setting is "A1", where the user picks "B2" by mistake. Under the present lines the field becomes "B2", the cached file becomes the B2 file, the filename and title notifications go out and the item is dirty. The next successful Save writes "B2". The only way back is to find A1 in the tree by hand, which supposes the user remembers what it was.

What I need is a second ID beside the first: the one settings hold. I set it in the constructor straight after the read, and move it forward in Save straight after the write. Whether there is something to revert is then a plain comparison of the two strings, so I expose it as CanRevertSmartFastener and need no separate flag that could drift. If the user picks B2 and then A1 by hand, the comparison turns false by itself.

The alternative is to ask App.Settings again when reverting, as the constructor does. That call takes sPartNumberID as well as the standard name and the enum value, so it could be repeated, but a bound property would then query settings each time it is evaluated, and I would have to check what that costs. Remembering the value is simpler, and it ties the baseline to the exact points where this item reads and writes the setting.

The position in Save matters. The comment there says that line is reached only after every database write has succeeded, and that a failed write returns earlier with the setting unchanged. Moving the baseline directly after the settings call keeps the same guarantee: if a table fails to save, the baseline is still "A1" and the pick of "B2" can still be undone. After a successful save the baseline is "B2" and there is nothing to revert, so a notification has to go out there for a bound button to switch off.

Reverting has to do more than restore the string. The cached iSmartFastenerFile belongs to the rejected pick, so I clear it; its getter probably looks the file up again by ID when it is null, and that is what should feed the filename and title. If the saved ID no longer resolves to a file, the item should show whatever it showed before the pick, since the lookup starts from the same ID.

The selection tree is the awkward part, because it still has B2 selected. I could call SetSelectedItem on the existing tree with the old ID, but I would have to check how that class behaves when the ID is empty or unknown; it might well leave B2 selected, and then clicking B2 again might raise nothing. Dropping the tree and announcing SmartFasteners lets the getter build a fresh one through the path it already uses, with the saved ID preselected. The price is another walk of the toolbox directory, which the comment there says already runs under a wait cursor. For a rare, deliberate action I accept that. If the tree was never built, there is nothing to drop.

Order is important within the method. The ID must be restored before the notifications, because a bound page may re-read SmartFasteners at once, and building the tree fires the callback. With the ID already back at "A1" the callback sees a match and, as the comment there says, only closes the popup. I also detach the handler from the discarded tree, so that a late selection event from it, for instance while the page rebinds, cannot change the item again.

I leave IsDirty alone. One flag covers the enabled value, the tables and the fastener, so after a revert I can't tell whether anything else is pending, and clearing it could make Save skip real work. The cost is small: with "A1" restored and nothing else changed, Save writes "A1" over "A1". The existing properties keep their names, and the page code that sets PopupOpen on the hole is unaffected. The page still needs a control that calls the new method.

A test should start with "A1" in settings, pick "B2", check that a revert is offered, revert, and expect the A1 title, a tree with A1 selected, no revert on offer and IsDirty still true. A second should pick "B2", save, and confirm that no revert is offered and that calling it changes nothing. A third should make a table save fail after the pick and check that reverting still returns to "A1". It is also worth counting callbacks from the old tree after a revert, which should have no effect.

@@ -28,10 +28,15 @@
         string iStandardName;
         int iSwconstEnumValue;
         /// <summary>
-        /// Starts from the value in settings and changes when a different fastener is picked. Save
-        /// writes it back keyed by iStandardName and iSwconstEnumValue.
+        /// Starts from the value in settings and changes when a different fastener is picked or the
+        /// pick is reverted. Save writes it back keyed by iStandardName and iSwconstEnumValue.
         /// </summary>
         string iSmartFastenerPartNumberID;
+        /// <summary>
+        /// The fastener ID last read from or written to settings. RevertSmartFastener goes back to
+        /// it.
+        /// </summary>
+        string iSavedSmartFastenerPartNumberID;
         string iPartNumberID;
         string iOrderBy;
         HoleType iHoleType;
@@ -62,6 +67,7 @@
             iStandardName = standard.Name;
             iOrderBy = sOrderBy;
             iSmartFastenerPartNumberID = App.Settings.GetSmartFastenerPartNumberID(iStandardName, sPartNumberID, nSwconstEnumValue);
+            iSavedSmartFastenerPartNumberID = iSmartFastenerPartNumberID;
             // Only these four hole types get a thread table; for example, prefix "ISO_" gives
             // "ISO_data_thrd". Any other type leaves the name null, and that null later suppresses
             // both the thread table and its editor item.
@@ -122,6 +128,9 @@
                 // Runs only after every database write has succeeded. A failed write returns
                 // before this line, leaving the setting unchanged and IsDirty still true.
                 App.Settings.SetSmartFastenerPartNumberID(iStandardName, iSwconstEnumValue, iSmartFastenerPartNumberID);
+                // The saved fastener is now the one to revert to.
+                iSavedSmartFastenerPartNumberID = iSmartFastenerPartNumberID;
+                OnPropertyChanged("CanRevertSmartFastener");
                 
                 
                 IsDirty = false;
@@ -228,12 +237,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the picked fastener differs from the one in settings.
+        /// </summary>
+        public bool CanRevertSmartFastener
+        {
+            get { return iSmartFastenerPartNumberID != iSavedSmartFastenerPartNumberID; }
+        }
+
+        /// <summary>
+        /// Puts the fastener back to the one in settings. IsDirty is left as it is, because the
+        /// enabled flag or the tables may have unsaved changes of their own.
+        /// </summary>
+        public void RevertSmartFastener()
+        {
+            if (!CanRevertSmartFastener)
+            {
+                return;
+            }
+
+            // The ID goes back first, so that the callback fired while the tree is rebuilt finds
+            // a matching ID.
+            iSmartFastenerPartNumberID = iSavedSmartFastenerPartNumberID;
+            iSmartFastenerFile = null;
+            if (iToolboxDirectorySelection != null)
+            {
+                // The old tree still has the rejected fastener selected. It is dropped, and
+                // SmartFasteners builds a new one with the saved ID preselected.
+                iToolboxDirectorySelection.OnSmartFastenerChanged -= new ToolboxDirectorySelection.SmartFastenerChangedHandler(iToolboxDirectorySelection_OnSmartFastenerChanged);
+                iToolboxDirectorySelection = null;
+                OnPropertyChanged("SmartFasteners");
+            }
+            OnPropertyChanged("SmartFastenerFilename");
+            OnPropertyChanged("SmartFastenerTitle");
+            OnPropertyChanged("CanRevertSmartFastener");
+        }
+
         public ToolboxDirectorySelection SmartFasteners
         {
             get
             {
                 // Building the tree walks the whole toolbox directory, which is why it runs under
-                // a wait cursor and is cached. The handler is attached before SetSelectedItem, so
+                // a wait cursor and is cached until RevertSmartFastener drops it. The handler is
+                // attached before SetSelectedItem, so
                 // preselecting the stored ID fires the callback; because the ID matches, the
                 // callback only closes the popup and does not mark the item dirty.
                 if (iToolboxDirectorySelection == null)
@@ -274,6 +320,7 @@
                 iSmartFastenerFile = SmartFastenerSelected;
                 OnPropertyChanged("SmartFastenerFilename");
                 OnPropertyChanged("SmartFastenerTitle");
+                OnPropertyChanged("CanRevertSmartFastener");
                 IsDirty = true;
             }
         }
